An activity carries both a start date and an actual start date, but it cannot say how far the two lie apart. Every screen or report that wants the slip has to do the subtraction and handle missing dates itself. Setting either date also tells listeners nothing, so a bound view would go on showing an old figure. Let the activity report its start slip: positive when late, negative when early, and empty while either date is unknown. Setting either date to a different value should notify listeners about that date and the slip. Bulk updates and deserialization should stay silent, and the stored format must not change.

Start and ActualStartDate are two independent nullable dates on the activity, and nothing next to them relates one to the other. The question a planner asks of such a pair is how late or early the work began. Today each consumer has to answer that alone, including what to do when one of the dates is null. The object holding both values is the natural place for the answer, so I want a read-only StartVariance beside them.

The arithmetic is the easy part. Subtracting one nullable DateTime from another gives a nullable TimeSpan that is null as soon as either side is null, which is exactly the meaning I want. An activity that has not started has no variance, and reporting zero would wrongly claim that it began on time. The sign follows from the order: actual minus scheduled is positive for a late start and negative for an early one.

The harder part is keeping a bound view honest. Both dates are plain auto-properties now, so assigning them raises no event at all. A derived value has no setter through which anyone could announce it, so a view bound to it would keep the first figure it read. The two setters are where the inputs change, so they have to announce both their own name and StartVariance. That means giving each date a backing field and going through the existing SetPropertyChanged helper.

I considered adding only the computed property and leaving notification to whoever edits the dates. That is smaller, but it makes every editor know that a third value depends on the two it touches, and forgetting it gives a stale number, not an error. I also considered a stored variance field. That would be one more value to keep in step, and it would invite someone to put it in the binary record, which must not change.

Take a Start of 4 March 2024 08:00 and set ActualStartDate to 6 March 2024 08:00. Under the present lines the assignment is stored, no event is raised, and the two days exist only if the caller subtracts. Under the new ones the same assignment raises events for ActualStartDate and StartVariance, and the variance reads two days. If Start then moves to 7 March 08:00, two more events follow, for Start and StartVariance, and the variance reads minus one day. Clearing ActualStartDate to null makes it null again.

The change check needs care. DateTime equality compares ticks and ignores Kind, so a setter that returns early on an equal value would drop an assignment that alters only the Kind. Today such an assignment is kept, and the Kind matters because the dates are read back with DateTime.FromBinary, which restores it. So I compute whether the value differs, always store it, and use the comparison only to decide about events. Storing first also means that a handler reading StartVariance during the Start event already sees the new figure.

Update and Deserialize assign both dates through the properties, and today that is silent. Left alone, they would start raising events halfway through filling the object, while later fields still hold old values: in Update, a handler for Start would run before Finish and LastUpdate are copied. I therefore make both methods write the backing fields directly. The order of the reads and the presence flag before each value stay as they are, so existing bytes are read as before. A view that needs refreshing after a bulk copy still has to be told so by the caller, as now.

Two assumptions deserve a mention. The subtraction ignores Kind as well, so a UTC date against a local one would be off by the zone offset. Both dates probably come from the same source in the same form, and converting here would be guesswork when the Kind is unspecified, so I state the expectation in a comment. I also take Start to be the scheduled date, since the actual one has its own property; whether the import ever overwrites Start once work begins still has to be checked.

Existing callers should be unaffected. The change set files activities by Id and ProjectId, and the cache keys them by Guid and ChangeSetGuid, none of which I touch. Both dates keep their names, types and null defaults. Anything that lists public properties by reflection, such as a grid generating its own columns, would probably pick up the new one, and that is worth a look.

A test should pin down late, early and equal starts, and null for each missing date. With a listener attached, a different value for either date should give exactly two events and a repeated value none. Assigning the same ticks with another Kind should raise nothing yet keep the new Kind. Finally, Update and Deserialize on an object with a listener should raise nothing, while the variance afterwards reflects the new dates.

@@ -215,7 +215,27 @@
         /// <summary> 
         /// Inner value for Start
         /// </summary>
-        public DateTime? Start { get; set; } = null;
+        public DateTime? Start
+        {
+            get
+            {
+                return this.start;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and the comparison
+                // only decides whether listeners are told.
+                bool changed = this.start != value;
+                this.start = value;
+                if (changed)
+                {
+                    SetPropertyChanged(nameof(Start));
+                    SetPropertyChanged(nameof(StartVariance));
+                }
+            }
+        }
+
+        private DateTime? start = null;
 
 
         /// <summary> 
@@ -245,7 +265,40 @@
         /// <summary> 
         /// Inner value for ActualStartDate
         /// </summary>
-        public DateTime? ActualStartDate { get; set; } = null;
+        public DateTime? ActualStartDate
+        {
+            get
+            {
+                return this.actualStartDate;
+            }
+            set
+            {
+                bool changed = this.actualStartDate != value;
+                this.actualStartDate = value;
+                if (changed)
+                {
+                    SetPropertyChanged(nameof(ActualStartDate));
+                    SetPropertyChanged(nameof(StartVariance));
+                }
+            }
+        }
+
+        private DateTime? actualStartDate = null;
+
+
+        /// <summary>
+        /// Gets how far the actual start lies from the scheduled start: positive when late,
+        /// negative when early, null while either date is missing
+        /// </summary>
+        public TimeSpan? StartVariance
+        {
+            get
+            {
+                // The subtraction works on ticks and ignores Kind, so both dates are expected to
+                // be in the same time zone.
+                return this.actualStartDate - this.start;
+            }
+        }
 
         #endregion
 
@@ -449,12 +502,13 @@
             this.PlannedLabor = item.PlannedLabor;
             this.Code = item.Code;
             this.Name = item.Name;
-            this.Start = item.Start;
+            // The start dates go to their fields, because their setters would raise events.
+            this.start = item.Start;
             this.Finish = item.Finish;
             this.LastUpdate = item.LastUpdate;
             this.Notebook = item.Notebook;
             this.Active = item.Active;
-            this.ActualStartDate = item.ActualStartDate;
+            this.actualStartDate = item.ActualStartDate;
         }
 
         /// <summary>
@@ -500,7 +554,8 @@
 
             // FromBinary restores the Kind stored by ToBinary. A Local value is converted into the
             // reading machine's time zone.
-            Start = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
+            // The start dates go to their fields, so that no event is raised halfway through a read.
+            start = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
 
             Finish = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
 
@@ -510,7 +565,7 @@
 
             Active = reader.ReadBoolean() ? reader.ReadBoolean() : (bool?)null;
 
-            ActualStartDate = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
+            actualStartDate = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
 
         }
 
